The sound that marks the last frozen water leaving the board is unreliable. A piece removed by a skill is never counted as gone, a piece hit again while it shrinks is counted twice, and pieces left behind when a stage is abandoned still count in the next one. Each piece should count exactly once, however it goes, and only pieces really on the board should matter. The last-removal sound should also play when a skill takes the final piece. A piece already being removed should ignore further hits, locks and skill removals, and should not spread or play its appearing sound.

The job here is to know how many frozen water pieces are still in play, because that number decides which sound a removal makes. Today it is frozenwater_count, a private static int that InitProcessInside raises by one and Delete lowers by one. When the lowered value is exactly 0, Delete plays PlaySound(0, 3); for any other value it plays PlaySound(0, 1). That is only right if every instance passes through each of those two points once, and the present lines do not guarantee it.

The first leak is SkillDelete. It writes a log line and calls Container.ScaleAndDestroy, and it never touches the count. Take two pieces on the board, so the count is 2. A skill removes one, and the count stays 2. The player then breaks the other, Delete brings the count to 1, and the ordinary PlaySound(0, 1) is heard although the board is now free of water. From then on the count is one too high for as long as the program runs.

The second leak goes the other way. ScaleAndDestroy is given 0.3f, so the piece probably stays around for about that long after it has been removed. DamageProcess has no notion of a piece that is already going: it lowers Hp again, finds it at 0 or less again and heads for Delete a second time. With two pieces A and B, and A at Hp 1, two hits in quick succession on A take the count from 2 to 1 to 0. The last-removal sound plays while B is still there, and when B finally breaks, the count goes to -1 and the ordinary sound plays.

The third leak is the lifetime of the static itself. The field is private and nothing but the increment and the decrement changes it, so leaving a stage with water still on it carries the number into the next stage. Three abandoned pieces followed by a stage with two give a count of 5; breaking both leaves 3, and the last-removal sound cannot play there at all.

I could patch the integer: decrement in SkillDelete, add a flag against double removal, and zero the count when a stage starts. The first two are easy, but the third needs a moment in this class that means a new stage, and InitProcessInside is not one, since it runs for each piece, including those spawned mid-game. Asking some other class to reset the number would spread a private concern of the gimmick into the rest of the scene. A number also cannot tell which of its units are stale.

So I replace the count with a static list of the instances themselves, frozenwater_list. A list of instances can be checked against reality. JoinBoard first drops the entries whose piece or Container is gone and then adds the current instance, unless it is already present. LeaveBoard takes the instance out, drops stale entries again and reports whether this call was the one that removed it. The question of whether the board is cleared then becomes whether the list is empty.

The stale check compares both the instance and its Container with null. A destroyed Unity object compares equal to null, and Container is what ScaleAndDestroy acts on, so it is probably the scene object that goes away with the stage. Checking the instance first matters, because reading a member of a destroyed piece could fail. That Container really is a Unity object still has to be confirmed; if it were not, the two skill and double-hit problems would still be solved, but the carry-over would remain.

I prefer this to hooking a destroy callback. Such a hook only works if the piece class itself receives Unity messages, and it might collide with one in a base class. Cleaning up at the two moments when the list is touched needs neither assumption. The price is that references to abandoned pieces stay in the list until the next frozen water appears or leaves, which is a handful of small objects and does no harm.

Next to the list I need a per-instance flag, leaving, which JoinBoard clears and LeaveBoard sets. Clearing it on joining matters if an instance is ever initialised again. LeaveBoard returns false when the flag is already set, so both Delete and SkillDelete can stop there: no second particle, no second sound, no second ScaleAndDestroy, whichever of the two came first.

The same flag keeps a departing piece out of the rest of the game. In DamageProcess I place the check after isDamaged is set and before Hp is lowered. A hit on a shrinking piece therefore still holds back spreading for that turn, as it does now, and only the extra damage is ignored. SkillWait returns early as well, since locking something that is vanishing makes no sense. EndOfTurn returns before the lock check, so a piece a skill has just taken cannot spread on its way out; other pieces are free to do so as before.

There is one less obvious place, the coroutine that runs when a piece appears. It ends with PlaySound(0, 1) unless PuzzleScore is 0. If a piece is removed before that point, the appearing sound can come right after the last-removal sound and suggest that water has returned, or perhaps cut that sound off. Adding leaving to the condition covers this, and the step just before it, which moves Situation from Moving to Ready, is left as it is.

SkillDelete raises a question of taste. At present it makes no sound and shows no particle of its own. I keep that for every removal but the last. When the skill empties the list it plays PlaySound(0, 3), because otherwise a board cleared by a skill would never get the sound meant for it. If a skill takes several pieces at once, only the one that empties the list is heard, as the others still find entries in it.

Running the examples again with the new lines: with two pieces and one taken by a skill, the list goes from 2 to 1, and breaking the second makes it 0 and plays PlaySound(0, 3). With A hit twice, the first hit leaves B in the list and plays PlaySound(0, 1), the second does nothing, and breaking B plays PlaySound(0, 3). After the abandoned stage, the first new piece to join clears out the three dead entries, so the list holds 2 and the second removal plays the last sound.

A test should pin those three sequences, plus a skill removing the only piece, which must play the last sound exactly once. It should also hit a piece a skill is already removing, and check that Hp does not move while the turn still counts as damaged, and that a departing piece asked to end its turn creates no new water. The carry-over case needs a real scene change, or at least destroyed containers, because it depends on how destroyed objects compare with null. The public methods keep their signatures, so callers have nothing to adapt.

@@ -1,15 +1,19 @@
 /*
  * Water gimmick that can spread. At each end of turn, if no instance was hit this turn, one
  * instance asks PieceManager.CheckGimmicks for a cell and turns it into a new frozen_water piece.
- * The static isDamaged, dicision_random and frozenwater_count are shared by all instances, so one
- * hit or one spawn in a turn holds back every other instance. The count also picks the sound for
- * the last removal. SkillWait locks an instance for a number of turns through sozai[4].
+ * The static isDamaged, dicision_random and frozenwater_list are shared by all instances, so one
+ * hit or one spawn in a turn holds back every other instance. The list holds the instances still in
+ * play: each joins it in InitProcessInside and leaves it once, by Damage or by SkillDelete, and the
+ * one that empties it plays the sound for the last removal. An instance that has left takes no
+ * further damage or lock and does not spread while it shrinks away. SkillWait locks an instance for
+ * a number of turns through sozai[4].
  */
 using System;
 using UnityEngine;
 using GameScene.Manager;
 using GameScene.Utility;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GameScene.Object
 {
@@ -27,8 +31,17 @@
 		//	スキルで待機中かどうか
 		private bool wait = false;
 		
-		//	このギミックの数
-		private static int frozenwater_count = 0;
+		/// <summary>
+		/// Instances still in play. Static, so it outlives a stage; entries whose objects were
+		/// destroyed with the stage are dropped by RemoveLostMembers.
+		/// </summary>
+		private static readonly List<FrozenWater> frozenwater_list = new List<FrozenWater>();
+
+		/// <summary>
+		/// True from the moment this instance is removed, while its container is still shrinking.
+		/// </summary>
+		private bool leaving = false;
+
 		/// <summary>
 		/// Per instance, so EndOfTurn runs its body at most once between two BeginOfTurn calls.
 		/// </summary>
@@ -41,9 +54,9 @@
 		/// </summary>
 		public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
 		{
-			// Paired with the decrement in Delete; the count reaches 0 only when the last instance
-			// is removed.
-			frozenwater_count++;
+			// Paired with LeaveBoard in Delete and SkillDelete; the list is empty only when the last
+			// instance is removed.
+			JoinBoard();
 			Container.runCortian(init_coroutine);
 			Animator.runtimeAnimatorController = PieceManager.action.GetAnimator(11);
 			Animator.SetTrigger("FeedIn");
@@ -56,11 +69,19 @@
 		}
 
 		/// <summary>
-		/// Skills the delete.
+		/// Skills the delete. Silent, unless it takes the last instance: that one still plays the
+		/// sound for the last removal.
 		/// </summary>
 		public override void SkillDelete()
 		{
+			if(!LeaveBoard()) {
+				return;
+			}
+
 			Debug.Log("Skill Damage ,be Deleted");
+			if(IsBoardCleared()) {
+				PlaySound(0, 3);
+			}
 			Container.ScaleAndDestroy(false,false,0.3f);
 		}
 
@@ -70,6 +91,11 @@
 		/// <param name="num">Number.</param>
 		public override void SkillWait(int num)
 		{
+			// Nothing left to lock once the instance is being removed.
+			if(leaving) {
+				return;
+			}
+
 			// Stores num + 1 turns. E.g. num 2 stores 3, which BeginOfTurn counts down over three
 			// turns; the fourth turn restores the sprite and colour.
 			sozai [4] = num+1;
@@ -93,6 +119,11 @@
 		private void DamageProcess(){
 			// Static, so one damaged instance stops every instance from spreading this turn.
 			isDamaged = true;//ダメージを受けました
+			// The hit still holds back spreading this turn, but an instance that is already being
+			// removed takes no more damage.
+			if(leaving) {
+				return;
+			}
 			Hp -= 1;//土台を削る
 			if(Hp <= 0)
 			{
@@ -135,6 +166,11 @@
 				return;
 			}
 			
+			// An instance that is being removed never spreads.
+			if (leaving){
+				return;
+			}
+
 			// A locked instance never spreads.
 			if (sozai[4] > 0){
 				return;
@@ -162,6 +198,61 @@
 		}
 		#endregion
 
+		#region instances in play
+
+		/// <summary>
+		/// Enters this instance in the list of those in play. Joining twice counts once.
+		/// </summary>
+		private void JoinBoard()
+		{
+			leaving = false;
+			RemoveLostMembers();
+			if(!frozenwater_list.Contains(this)) {
+				frozenwater_list.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes this instance out of the list of those in play.
+		/// </summary>
+		/// <returns>False if it had already left, so the caller must not remove it again.</returns>
+		private bool LeaveBoard()
+		{
+			if(leaving) {
+				return false;
+			}
+			leaving = true;
+			frozenwater_list.Remove(this);
+			RemoveLostMembers();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether no instance is in play any more. Meant to be asked right after LeaveBoard.
+		/// </summary>
+		private static bool IsBoardCleared()
+		{
+			return frozenwater_list.Count == 0;
+		}
+
+		/// <summary>
+		/// Drops the instances that went away without being removed, e.g. with an abandoned stage.
+		/// </summary>
+		private static void RemoveLostMembers()
+		{
+			frozenwater_list.RemoveAll(IsLost);
+		}
+
+		/// <summary>
+		/// Destroyed Unity objects compare equal to null. The instance is checked before its container.
+		/// </summary>
+		private static bool IsLost(FrozenWater water)
+		{
+			return water == null || water.Container == null;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Inits the coroutine.
 		/// </summary>
@@ -174,7 +265,8 @@
 			if(Situation == PieceManager.PieceSituation.Moving) {
 				Situation = PieceManager.PieceSituation.Ready;
 			}
-			if(GameManager.action.PuzzleScore == 0) {
+			// An instance removed this early must not sound as if new water had appeared.
+			if(leaving || GameManager.action.PuzzleScore == 0) {
 				yield break;
 			}
 			PlaySound(0, 1);
@@ -185,18 +277,14 @@
 		/// </summary>
 		private void Delete()
 		{
-			frozenwater_count--;
+			if(!LeaveBoard()) {
+				return;
+			}
 
 			PieceManager.action.InstantiateParticle(Position,47);
 
-			if(frozenwater_count == 0)
-			{
-				PlaySound(0, 3);
-			}
-			else
-			{
-				PlaySound(0, 1);
-			}
+			// 3 is the sound for the last removal.
+			PlaySound(0, IsBoardCleared() ? 3 : 1);
 			Container.ScaleAndDestroy(false,false,0.3f);
 		}
 
